The body color screen has no way to back out. The Android back key and the Finish button both return to the customize screen, and both keep whatever color was last clicked. A player who tries a few colors and then presses back still leaves with the last color tried, not the one they started with. The screen should offer a real cancel: back and a new Cancel button restore the color the car had when the screen opened, while Finish keeps the choice. Also, the chosen color should be applied when it changes, not on every GUI pass.

Today the screen has two exits, and both set GameStates.CURRENT_GAME_STATE to GameStates.CUSTOMIZE. One is the Escape check in UpdateMenu, guarded by RuntimePlatform.Android. The other is the Finish button in GuiMenu. Neither exit looks at what happened to the car while the screen was open. The toggles have already called playerCarGuiControl.SetBodyColor for each click, so leaving by either path keeps the last color clicked. The header comment says it plainly: both the back key and Finish return to CUSTOMIZE. Nothing on the screen means "never mind".

On Android the back key normally means leaving without committing. Because the toggles apply the color to the car straight away as a live preview, a cancel path has to undo that preview. The screen needs to remember the color at entry and put it back when the player cancels.

EnableMenu is the right place to record it. It already runs on every enable to look up the object tagged Player, so I read playerCarGuiControl.playerCarDef.bodyColorIndex there into a field holding the entry color. Because EnableMenu runs on each enable, that field is refreshed every time the screen opens. So after a Finish, the next visit treats the newly kept color as the one to fall back to. I am not using StartMenu for this, since that would capture the color only once.

The cancel logic goes in one small private method. The back key and the new Cancel button both call it, so the two paths cannot drift apart. It compares the current bodyColorIndex with the entry color and calls SetBodyColor with the entry color only when they differ. Then it sets the state to CUSTOMIZE as before. Finish stays as it is: it only changes state, which now clearly means "keep". The Cancel button matches Finish: same style, same width of 175, same y of 410. It sits at x 110, so it ends at 285 and leaves a small gap before Finish at 300. Finish does not move.

The second weakness is in the toggle block. GUI.Toggle returns true while its color is selected, so the branch for the selected color calls SetBodyColor on every GUI pass. OnGUI runs more than once per frame, for at least the layout and repaint events, so the color is reapplied constantly even when nothing changes. That already matters for a preview-and-revert screen. Tracking "did the player actually pick something" is much clearer when SetBodyColor runs only when a toggle goes from off to on. The five copies of the if block differ only in index, y position and style, so I rewrite them as one loop. Each toggle's previous state is known before the call, and I apply the color only if the toggle returns true and was not selected before.

The loop needs two tables. One is the styles in index order: redBtn, greenBtn, blueBtn, darkBtn, grayBtn. The other is the y offsets 60, 134, 204, 278 and 352, copied as they stand, gaps included, so the layout does not shift by a pixel. The styles are inspector fields, so the array cannot be a field initializer. I build it in EnableMenu, which the header already says must run before GuiMenu. The y table is static readonly int. An int plus animYOffset has the same type as the existing 0 + animYOffset expressions, so Gh.getY receives what it receives today.

Inside the loop, I read the current index once before the loop and update that local when a click applies a new color. The old blocks re-read bodyColorIndex after each SetBodyColor call. With the local, a toggle drawn later in the same pass sees the new selection, just as before, without assuming anything about when SetBodyColor updates playerCarDef. It probably updates it immediately, but the local makes that not matter here. Clicking the already selected toggle makes GUI.Toggle return false. Nothing is called in that case, exactly as now, and the toggle draws as selected again on the next pass because the index has not changed.

Example one: the screen opens with bodyColorIndex 2 (blue) and the player clicks red. Under the present lines, SetBodyColor(2) runs on every GUI pass until the click. Then SetBodyColor(0) runs on every pass, and pressing back leaves the car red. Under the new lines, SetBodyColor is not called at all before the click and is called with 0 exactly once on the click. Pressing back then sees 0 differ from the entry value 2, calls SetBodyColor(2), and leaves with the car blue. Pressing Finish instead leaves it red.

Example two: the screen opens on gray, index 4, and the player presses Cancel without touching anything. The current index equals the entry index, so SetBodyColor is not called, and the state goes to CUSTOMIZE. Today there is no Cancel button, and Finish in the same situation also just leaves. So the only visible difference for an untouched screen is the extra button.

The header comment has to change with the behavior. It currently states that back and Finish both simply return to CUSTOMIZE. It will now describe the Cancel button, say that Cancel and back restore the entry color, and say that Finish keeps the choice. The toggle comment also changes. It said SetBodyColor for the current index is called again every pass, which will no longer be true. It now says the color is applied only when a click turns on a toggle that was off. The index order note stays. Outside callers only construct the menu by type and name, and no public member is renamed or removed, so that use is unaffected.

A test should pin down that cancel after one or more changes restores the exact entry index. It should check that Finish keeps the last choice and that the next enable treats that choice as the new entry color. It should also check that SetBodyColor is called once per real selection change, not once per pass, and that clicking the selected toggle changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the body color screen. Each update eases the stand tagged carStand to a local y angle of 0
  * and checks the Android back key. Each GUI pass draws the credit total, five color toggles and a
- * Finish button. Both the back key and Finish return to the CUSTOMIZE state. The toggles change
- * the car through the PlayerCarGuiControl found in EnableMenu, which must therefore run before
- * GuiMenu.
+ * Finish button with a Cancel button beside it. Finish returns to the CUSTOMIZE state keeping the
+ * chosen color; Cancel and the back key first put back the color the car had when the screen was
+ * enabled. The toggles change the car through the PlayerCarGuiControl found in EnableMenu, which
+ * must therefore run before GuiMenu.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 
     Transform carStand;
     PlayerCarGuiControl playerCarGuiControl;
+    // Body color the car had when the screen was enabled; restored on cancel.
+    int enteredColorIndex;
+    // Toggle styles by color index.
+    GUIStyle[] colorStyles;
+    // Top edge of each color toggle, by color index.
+    static readonly int[] colorToggleY = { 60, 134, 204, 278, 352 };
 
     public override void StartMenu()
     {
@@ -33,6 +40,8 @@
         // Looked up on each enable, so the reference follows whichever object is tagged Player at
         // that time.
         playerCarGuiControl = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerCarGuiControl>();
+        enteredColorIndex = playerCarGuiControl.playerCarDef.bodyColorIndex;
+        colorStyles = new GUIStyle[] { redBtn, greenBtn, blueBtn, darkBtn, grayBtn };
     }
 
     public override void DisableMenu()
@@ -47,7 +56,7 @@
 
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
-            GameStates.CURRENT_GAME_STATE = GameStates.CUSTOMIZE;
+            CancelColor();
         }
     }
 
@@ -65,34 +74,39 @@
         GUI.DrawTexture(new Rect(Gh.getX(755), Gh.getY(10 + animYOffset), Gh.getX(26), Gh.getY(26)), creditTexture); 
 
 
-        // A toggle returns true while its color is selected, so SetBodyColor for the current index
-        // is called again every pass. A click on another toggle switches bodyColorIndex. Indices
-        // run red 0, green 1, blue 2, dark 3, gray 4, top to bottom.
-        if (GUI.Toggle(new Rect(Gh.getX(700), Gh.getY(60 + animYOffset), Gh.getX(64), Gh.getY(64)), playerCarGuiControl.playerCarDef.bodyColorIndex == 0, string.Empty, redBtn))
+        // A toggle returns true while its color is selected, so the color is applied only when a
+        // click turns on a toggle that was off. Indices run red 0, green 1, blue 2, dark 3, gray 4,
+        // top to bottom.
+        int currentIndex = playerCarGuiControl.playerCarDef.bodyColorIndex;
+        for (int i = 0; i < colorStyles.Length; i++)
         {
-            playerCarGuiControl.SetBodyColor(0);
-        }
-        if (GUI.Toggle(new Rect(Gh.getX(700), Gh.getY(134 + animYOffset), Gh.getX(64), Gh.getY(64)), playerCarGuiControl.playerCarDef.bodyColorIndex == 1, string.Empty, greenBtn))
-        {
-            playerCarGuiControl.SetBodyColor(1);
-        }
-        if (GUI.Toggle(new Rect(Gh.getX(700), Gh.getY(204 + animYOffset), Gh.getX(64), Gh.getY(64)), playerCarGuiControl.playerCarDef.bodyColorIndex == 2, string.Empty, blueBtn))
-        {
-            playerCarGuiControl.SetBodyColor(2);
-        }
-        if (GUI.Toggle(new Rect(Gh.getX(700), Gh.getY(278 + animYOffset), Gh.getX(64), Gh.getY(64)), playerCarGuiControl.playerCarDef.bodyColorIndex == 3, string.Empty, darkBtn))
-        {
-            playerCarGuiControl.SetBodyColor(3);
-        }
-        if (GUI.Toggle(new Rect(Gh.getX(700), Gh.getY(352 + animYOffset), Gh.getX(64), Gh.getY(64)), playerCarGuiControl.playerCarDef.bodyColorIndex == 4, string.Empty, grayBtn))
-        {
-            playerCarGuiControl.SetBodyColor(4);
+            bool selected = currentIndex == i;
+            if (GUI.Toggle(new Rect(Gh.getX(700), Gh.getY(colorToggleY[i] + animYOffset), Gh.getX(64), Gh.getY(64)), selected, string.Empty, colorStyles[i]) && !selected)
+            {
+                playerCarGuiControl.SetBodyColor(i);
+                currentIndex = i;
+            }
         }
 
+        if (GUI.Button(new Rect(Gh.getX(110), Gh.getY(410 + animYOffset), Gh.getX(175), Gh.getY(50)), "Cancel", button))
+        {
+            CancelColor();
+        }
         if (GUI.Button(new Rect(Gh.getX(300), Gh.getY(410 + animYOffset), Gh.getX(175), Gh.getY(50)), "Finish", button))
         {
             GameStates.CURRENT_GAME_STATE = GameStates.CUSTOMIZE;
         }
     }
 
+    // Puts back the color the car had when the screen was enabled and leaves without keeping the
+    // choice.
+    void CancelColor()
+    {
+        if (playerCarGuiControl.playerCarDef.bodyColorIndex != enteredColorIndex)
+        {
+            playerCarGuiControl.SetBodyColor(enteredColorIndex);
+        }
+        GameStates.CURRENT_GAME_STATE = GameStates.CUSTOMIZE;
+    }
+
 }
